The period-cycle test closes 2024-03, reverts it and closes it again, but afterwards it only counts the stored balance rows. Wrong amounts after the second close, or after the refused revert, would pass unnoticed. The test should verify the amounts, and that 2024-03 stays closed.

After the first close, the test reads the stored rows of 2024-03, orders them by idGrupo and turns each into idGrupo, saldoInicio, entradas and salidas. The second close gets no such treatment. The only look at the balances from then on is Assert.Equal(2, ...Count()) at the very end, after the refused revert. A count says nothing about what the rows contain, and it cannot tell whether the second close or the revert spoiled them.

Group 31 shows the gap. It opens at 120, takes in 100 and pays 110. If the second close stored entradas of 200 for it, there would still be two rows, so the present check passes. Comparing against the rows of the first close sets 31, 120, 200, 110 against 31, 120, 100, 110 and fails. With the right amounts, both forms pass. A missing or extra row also fails the new comparison, so nothing is lost by replacing the count.

I compare with saldos rather than repeating literal amounts, because the property I want is that closing, reverting and closing again gives the same result. The reading has to be identical each time, ordering included, so I put it behind a local Func next to valores and call it after each close and after the refused revert. The comparison right after the second close matters by itself: it separates a bad close from a revert that alters balances before refusing. It assumes that reverting leaves the month's movements and their distribution alone. That is probably so, and if it is not, the failure deserves attention.

The refused revert has one more hole. The test confirms that 2024-04 is still current, but not that 2024-03 is still the last closed period. A revert that reopened March while leaving April current could slip through, so I also ask for ObtenerUltimoPeriodoCerradoConsorcio and expect 2024-03. The comment about keeping both rows should then mention the amounts and the closed month too.

@@ -75,7 +75,11 @@
             Cerrar(3, "2024-03");
 
             Func<JToken, decimal[]> valores = g => new[] { (decimal)g["idGrupo"], (decimal)g["saldoInicio"], (decimal)g["entradas"], (decimal)g["salidas"] };
-            var saldos = s.Llamar("CargarSaldosGrupos", new { schema = s.Esquema, idConsorcio = 3, idPeriodo = "2024-03" }).OrderBy(g => (int)g["idGrupo"]).Select(valores).ToList();
+            // Reads the stored 2024-03 rows anew on each call, always in the same order, so that
+            // later closes and reverts can be compared with the first close.
+            Func<List<decimal[]>> saldosGuardados = () =>
+                s.Llamar("CargarSaldosGrupos", new { schema = s.Esquema, idConsorcio = 3, idPeriodo = "2024-03" }).OrderBy(g => (int)g["idGrupo"]).Select(valores).ToList();
+            var saldos = saldosGuardados();
             // Group 31 opens at 100 + 50 - 30 = 120 from February's row. It takes in 100 and pays
             // the 80 expense plus a third of the 90 payment (30), 110 in all. Group 33 takes in
             // 200 + 300 = 500 and pays two thirds of 90 (60). Group 32 is cancelled and has no
@@ -91,13 +95,18 @@
             Assert.Empty(s.Llamar("CargarSaldosGrupos", new { schema = s.Esquema, idConsorcio = 3, idPeriodo = "2024-03" }));
             Assert.Equal(new[] { "2024-03", "2024-02" }, s.Llamar("PeriodosCombos", new { schema = s.Esquema, consorcio = 3 }).Select(p => (string)p["ID"]));
 
+            // Closing again after the revert stores the same amounts as the first close, not just
+            // the same number of rows.
             Cerrar(3, "2024-03");
+            Assert.Equal(saldos, saldosGuardados());
+
             s.Sql("UPDATE periodos SET \"expensaGenerada\" = true WHERE \"idConsorcio\" = 3 AND periodo = '2024-04'");
-            // Once 2024-04 has its expensas generated, the revert leaves it as the current period
-            // and keeps both 2024-03 balance rows.
+            // Once 2024-04 has its expensas generated, the revert leaves it as the current period,
+            // 2024-03 stays closed and both of its balance rows keep their amounts.
             Assert.Equal("2024-04", (string)s.Llamar("RevertirCierrePeriodo", new { schema = s.Esquema, idConsorcio = 3 })["periodo"]);
             Assert.Equal("2024-04", (string)s.Llamar("ObtenerPeriodoActualConsorcio", new { schema = s.Esquema, idConsorcio = 3 })["periodo"]);
-            Assert.Equal(2, s.Llamar("CargarSaldosGrupos", new { schema = s.Esquema, idConsorcio = 3, idPeriodo = "2024-03" }).Count());
+            Assert.Equal("2024-03", (string)s.Llamar("ObtenerUltimoPeriodoCerradoConsorcio", new { schema = s.Esquema, idConsorcio = 3 }));
+            Assert.Equal(saldos, saldosGuardados());
         }
     }
 }
